Equipping a weapon whose row is partly cut off or scrolled out of view on the weapon screen leaves the list where it is, so the player may not see the result. The list should move just enough to show the equipped row in full, except while a tutorial guide is running.

When the equipped weapon changes, OnEquipWeaponChanged passes the change to every row and then calls UpdateCurrencyItemState. Nothing there touches the position of the content, so a row that is clipped by the viewport edge stays clipped even though it has just become the most relevant one. A player can easily equip from a half-visible row, and the change may also come from another panel while the list sits elsewhere.

I want the smallest movement that shows the whole row, not a jump that always puts it at a fixed place, because the player has chosen the current scroll position and a row already in full view should not move at all. The row's top and bottom follow from its index in m_AllWeaponItems and the grid's cell height, spacing and top padding. Clamping the current y between the offset that exposes the bottom and the one that exposes the top gives that. This relies on one weapon per line and on a local y of 0 meaning the top of the list, which is probably how the prefab is laid out but should be checked there.

Take cells 200 high with spacing 20, no padding and a 700 viewport. With the content at y 0, equipping index 3 concerns a row spanning 660 to 860, of which only 40 units show; today y stays 0, and with the change it becomes 160, so the bottom edge lines up. With y at 300, index 1 spans 220 to 420 and is cut at the top; today y stays 300, and afterwards it is 220.

A running guide must win, since it probably depends on where its target button sits, so the scroll is skipped when HasGuid is true. If no row is equipped, nothing moves. The skill tips node is hidden only when the content really shifts, as a tip left open would probably no longer line up with its row. Tests should pin both clipped cases, a fully visible row leaving y untouched, and an active guide suppressing the move.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// Moves the content just far enough to show the whole equipped row. Does nothing while a
+        /// guide is running, so that the guide's target stays in place.
+        /// </summary>
+        private void ScrollToEquippedRow()
+        {
+            DYWeaponMgr weaponMgr = Global.gApp.gSystemMgr.gWeaponMgr;
+            int equipIndex = m_AllWeaponItems.FindIndex(itemUi => itemUi.WeaponItemDTO != null && weaponMgr.IsEquipWeapon(itemUi.WeaponItemDTO.Id));
+            if (equipIndex < 0 || Global.gApp.gSystemMgr.gGuideMgr.HasGuid())
+            {
+                return;
+            }
+            GridLayoutGroup grid = m_WeaponContent.gameObject.GetComponent<GridLayoutGroup>();
+            float rowTop = grid.padding.top + equipIndex * (grid.cellSize.y + grid.spacing.y);
+            float minY = rowTop + grid.cellSize.y - m_WeaponViewport.rectTransform.rect.height;
+            Vector3 pos = m_WeaponContent.rectTransform.localPosition;
+            float posY = Mathf.Min(rowTop, Mathf.Max(pos.y, minY));
+            if (posY != pos.y)
+            {
+                m_WeaponContent.rectTransform.localPosition = new Vector3(pos.x, posY, pos.z);
+                m_SkillTipsNode.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Guide target for upgrading: the first row's upgrade button, and only if that weapon can
         /// level up. Otherwise it returns null, and that null is what AddGuide receives.
         /// </summary>
@@ -387,7 +411,8 @@
         }
 
         /// <summary>
-        /// Forwards the equipped-weapon change to each row, then updates the currency state.
+        /// Forwards the equipped-weapon change to each row, scrolls the equipped row into view,
+        /// then updates the currency state.
         /// </summary>
         private void OnEquipWeaponChanged()
         {
@@ -395,6 +420,7 @@
             {
                 m_AllWeaponItems[i].OnEquipWeaponChanged();
             }
+            ScrollToEquippedRow();
             UpdateCurrencyItemState();
         }
         #endregion
